The service contract is one flat interface of about two dozen operations that cover unrelated areas: account and password handling, diary, query and form data, version reporting, vacancies, attachments and candidate actions. Related routes are scattered. The password routes sit between the version routes, the report-name route sits among the vacancy routes, and the working-patterns route sits between two candidate routes with a comment that leans on its position. I want the routes grouped by area into separate contracts. The existing contract must still expose every route with the same templates, methods and signatures, so that the implementing class and the hosting setup keep working unchanged.

Today the interface is a single ServiceContract that lists every operation in roughly the order someone added them. VerifyUser is followed by the diary, query, form and update routes. Then come GetWebServiceVersion, the three password routes, MobileUpdates, GetApplicationVersion and the vacancy routes. GetReportNames follows the vacancy routes. After that come the two attachment routes, then the candidate routes with WorkingPatterns wedged between SetCandidateStage and AppointCandidate. Nothing in that ordering matches what the routes do, and the comments already work around it. The comment on WorkingPatterns describes it mainly by contrast with "the void candidate appoint route below it", which is a statement about position, not about the operation.

The cause is simply growth. Each new route was appended wherever the last edit happened, and there was only one place to put it. A reader who wants to know which routes touch passwords, or everything under /candidate/, has to scan the whole list. The file's own comments try to describe groups ("The /candidate/ routes share a prefix", "The GET routes under /vacancies are told apart…"), which shows the grouping exists in people's heads but not in the code.

What I want is one small contract per area, each marked ServiceContract, with IRecAndPortWs inheriting all of them and declaring nothing itself. WCF supports contract inheritance. A service contract interface that derives from other service contract interfaces exposes the union of their operations, as long as each base carries ServiceContract as well. WCF does not take operations from a base interface that lacks it. So every base gets the attribute, and the comment on IRecAndPortWs says why.

I prefer inheritance to exposing several separate endpoints, one per contract. Separate endpoints would need new hosting configuration, and the endpoint setup probably names IRecAndPortWs as its contract today. With inheritance, the name the hosting side relies on stays, the implementing class keeps declaring ": IRecAndPortWs", and every contract method it already has still satisfies a member of one of the bases. The implementation has public implicit methods such as GetVacancy(string id), ApplyForVacancy(string id, Stream streamData) and AppointCandidate(Stream streamData). Implicit implementation of inherited interface members works the same as before, so the class compiles without change.

I also considered only reordering the operations inside the single interface and adding headings in comments. That keeps everything in one contract and costs less, but the headings would drift the same way the order already has. A separate interface per area is something a later addition has to choose deliberately.

The grouping follows the existing order wherever it can, to keep movement small. IRecAndPortData holds GetDiary, GetQuery, GetForm and Update, which are already adjacent. MobileUpdates, GetReportNames and WorkingPatterns move up beside them because they are read-style POST routes returning a Stream. IRecAndPortVersions holds GetWebServiceVersion, and GetApplicationVersion moves up next to it. IRecAndPortAccount holds the three password routes, and VerifyUser moves down to join them. IRecAndPortVacancies keeps the vacancy routes exactly as they are, including ApplyForVacancy. IRecAndPortAttachments holds the two /setattachments/ routes. IRecAndPortCandidates holds the three /candidate/ routes, and CandidateResetPasswordEmail stays there rather than in the account contract because its path is under /candidate/.

Route ordering matters for one case. The comment on GetCandidateVacancyStatus says Mono takes the first template that matches, so the literal /vacancies/status is declared before /vacancies/{id}. Both stay in the vacancy contract, in the same order. Within one interface the declaration order is what it was, and no other contract has a template that could match /vacancies/status. Whether Mono walks the inherited contracts in declaration order is something a test has to check. The relative order inside the vacancy contract is the part that matters, and it does not change.

Take a GET of /vacancies/status. Under the present interface it matches the literal template first and reaches GetCandidateVacancyStatus(). Under the grouped contracts, the literal and the {id} template sit side by side in IRecAndPortVacancies with the literal first, so the request should again reach GetCandidateVacancyStatus(). A GET of /vacancies/42 reaches GetVacancy("42") in both cases. A PUT to the same path reaches ApplyForVacancy("42", body), because the method attribute is unchanged.

A POST to /verifyuser/ is a second example. Today it reaches VerifyUser(streamData) through the WebInvoke on the first member of IRecAndPortWs. Afterwards the same WebInvoke, with the same template, trailing slash, method and response format, sits on VerifyUser in IRecAndPortAccount. The endpoint contract is still IRecAndPortWs, so the request should reach the same method with the same body. Every URI template string stays character for character, including the trailing slashes on /verifyuser/, /setattachments/, /setattachments/rec/, /candidate/setstage/ and /candidate/appoint/. Clients depend on those, and they are not mine to normalise.

One side effect needs a test. WCF derives each operation's default Action from the contract the operation is declared on. Inherited operations will therefore carry the base contract's name instead of IRecAndPortWs. The webHttp binding dispatches on the URI template and HTTP method, not the Action, so this probably has no visible effect on HTTP clients. I would still confirm it on the hosting runtime rather than assume it.

Several comments have to be mended. The file header says "The interface only binds routes", which becomes plural and gains a sentence on the inheritance. The old ServiceContract comment said a method "added here" without OperationContract would not be callable. IRecAndPortWs now holds no methods, so that sentence moves into its summary and covers all the area contracts. The POST comment that sat on VerifyUser now sits on GetDiary and says "in these contracts" instead of "here". The WorkingPatterns comment loses its reference to "the void candidate appoint route below it", which would no longer be below it, and describes the route relative to its own contract. The comments on the /candidate/ prefix and on the two attachment routes stay true as written.

Edge cases are mostly about names. Every operation name stays unique across the whole hierarchy, so the combined contract has no clashes. No method is renamed, none changes its parameters or return type, and the void routes stay void. The interface name IRecAndPortWs and its namespace are unchanged. The new interface names are plain, follow the existing prefix, and nothing outside this file needs to name them.

A test should host the service on the usual endpoint and check several things. Every template still answers with the same method. GET /vacancies/status still reaches GetCandidateVacancyStatus rather than GetVacancy("status"). PUT /vacancies/{id} still reaches ApplyForVacancy. The void routes still return no body. It is also worth checking that the contract description for IRecAndPortWs lists the same set of operations as before the grouping.

@@ -2,8 +2,10 @@
  * Declares the web service's HTTP surface with WCF web programming attributes. Each operation maps
  * a URI template and HTTP method to a method. POST and PUT routes take the raw request body as a
  * Stream, GET routes take only values bound from the path, and most operations return a Stream as
- * the response body. Operations declared void send no response body. The interface only binds
- * routes; the class that implements it decides what each body holds.
+ * the response body. Operations declared void send no response body. Operations are grouped by
+ * area into small contracts, and IRecAndPortWs inherits all of them, so an endpoint bound to it
+ * still exposes every route. The interfaces only bind routes; the class that implements them
+ * decides what each body holds.
  */
 using System.IO;
 using System.ServiceModel;
@@ -12,45 +14,89 @@
 namespace RecAndPortWs.Interfaces
 {
     /// <summary>
-    /// ServiceContract makes this the contract an endpoint exposes; a method added here without
-    /// OperationContract would not be callable over HTTP.
-    /// </summary>
-    [ServiceContract]
-    public interface IRecAndPortWs
-    {
-        /// <summary>
-        /// Each POST route here reads the whole request body as one Stream with no WCF
+    /// ServiceContract makes this the contract an endpoint exposes. It declares no operations of
+    /// its own and inherits every route from the area contracts below. Each base interface carries
+    /// its own ServiceContract, since WCF takes no operations from a base interface without one, and
+    /// a method added to any of them without OperationContract would not be callable over HTTP.
+    /// </summary>
+    [ServiceContract]
+    public interface IRecAndPortWs : IRecAndPortData, IRecAndPortVersions, IRecAndPortAccount,
+        IRecAndPortVacancies, IRecAndPortAttachments, IRecAndPortCandidates
+    {
+    }
+
+    /// <summary>
+    /// Diary, query, form and update routes, plus the mobile update, report name and working pattern routes.
+    /// </summary>
+    [ServiceContract]
+    public interface IRecAndPortData
+    {
+        /// <summary>
+        /// Each POST route in these contracts reads the whole request body as one Stream with no WCF
         /// deserialization, so the implementation must parse the body itself.
         /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/diary", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetDiary(Stream streamData);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/query", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetQuery(Stream streamData);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/form", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetForm(Stream streamData);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/update", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Stream Update(Stream streamData);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/mobileupdates", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Stream MobileUpdates(Stream streamData);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/getreportnames", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportNames(Stream streamData);
+
+        /// <summary>
+        /// Returns a Stream like the other read-style POST routes in this contract.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/workingpatterns", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Stream WorkingPatterns(Stream streamData);
+    }
+
+    /// <summary>
+    /// GET routes that report the web service and application versions.
+    /// </summary>
+    [ServiceContract]
+    public interface IRecAndPortVersions
+    {
+        /// <summary>
+        /// WebGet means HTTP GET with no request body, so GET operations take no Stream and only
+        /// the parameters named in their template.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/version", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetWebServiceVersion();
+
+        [OperationContract]
+        [WebGet(UriTemplate = "/appversion", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetApplicationVersion();
+    }
+
+    /// <summary>
+    /// Routes that verify a user and reset or change a password.
+    /// </summary>
+    [ServiceContract]
+    public interface IRecAndPortAccount
+    {
         [OperationContract]
         [WebInvoke(UriTemplate = "/verifyuser/", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Stream VerifyUser(Stream streamData);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/diary", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetDiary(Stream streamData);
-
-        [OperationContract]
-        [WebInvoke(UriTemplate = "/query", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetQuery(Stream streamData);
-
-        [OperationContract]
-        [WebInvoke(UriTemplate = "/form", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetForm(Stream streamData);
-
-        [OperationContract]
-        [WebInvoke(UriTemplate = "/update", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
-        Stream Update(Stream streamData);
-
-        /// <summary>
-        /// WebGet means HTTP GET with no request body, so GET operations take no Stream and only
-        /// the parameters named in their template.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/version", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetWebServiceVersion();
-
-        [OperationContract]
         [WebInvoke(UriTemplate = "/passwordresetemail", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Stream PasswordResetEmail(Stream streamData);
 
@@ -61,15 +107,14 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "/passwordreset", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Stream PasswordReset(Stream streamData);
-
-        [OperationContract]
-        [WebInvoke(UriTemplate = "/mobileupdates", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
-        Stream MobileUpdates(Stream streamData);
-
-        [OperationContract]
-        [WebGet(UriTemplate = "/appversion", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetApplicationVersion();
-
+    }
+
+    /// <summary>
+    /// Routes under /vacancies, kept together in one contract so their relative order is fixed here.
+    /// </summary>
+    [ServiceContract]
+    public interface IRecAndPortVacancies
+    {
         /// <summary>
         /// The GET routes under /vacancies are told apart by their literal text and number of
         /// segments.
@@ -117,11 +162,14 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "/vacancies/{id}", Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
         void ApplyForVacancy(string id, Stream streamData);
-
-        [OperationContract]
-        [WebInvoke(UriTemplate = "/getreportnames", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportNames(Stream streamData);
-
+    }
+
+    /// <summary>
+    /// Routes under /setattachments/.
+    /// </summary>
+    [ServiceContract]
+    public interface IRecAndPortAttachments
+    {
         [OperationContract]
         [WebInvoke(UriTemplate = "/setattachments/", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         void SetAttachments(Stream streamData);
@@ -133,7 +181,14 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "/setattachments/rec/", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         void SetRecruitmentAttachments(Stream streamData);
-
+    }
+
+    /// <summary>
+    /// Routes under /candidate/.
+    /// </summary>
+    [ServiceContract]
+    public interface IRecAndPortCandidates
+    {
         /// <summary>
         /// The /candidate/ routes share a prefix; this one returns a Stream, while setstage and
         /// appoint return void.
@@ -146,13 +201,6 @@
         [WebInvoke(UriTemplate = "/candidate/setstage/", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         void SetCandidateStage(Stream streamData);
 
-        /// <summary>
-        /// Returns a Stream like the other read-style POST routes, unlike the void candidate
-        /// appoint route below it.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(UriTemplate = "/workingpatterns", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
-        Stream WorkingPatterns(Stream streamData);
         [OperationContract]
         [WebInvoke(UriTemplate = "/candidate/appoint/", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         void AppointCandidate(Stream streamData);
